With a batch sender, a message's ComRef does not reliably reflect what was sent. It is filled as soon as the message is handed over, so a message whose batch later fails still carries a reference as if it had gone out. And when MessageStateToSet is None, the id known after the batch has gone out is never stored.

A batch message should get its ComRef only once its sending is confirmed, whatever state is configured. If the result then brings no message or no id, the id from the handover should be used. Single senders must behave as they do today.

ComRef is what ties a stored message to the id it was sent under, so it should be there exactly when the message went out. For a single sender that holds: SendMessage calls the channel, and if the state info reports Success and the built message has a MessageId, the id is copied into ComRef. At that point the message really has been sent.

For a batch sender the same lines run, but their meaning is different. A successful result from cs.SendMessage there probably says only that the message was accepted into the batch; the comment in the result handling speaks of the state info's message after SendBatch, so the real outcome arrives later. Yet ComRef is written at once, without asking which kind of sender cs is. Nothing in the result handling takes it back if the batch goes wrong.

The second half of the problem sits in that result handling. The branch that reads stateInfo.Message.MessageId for batch mode is nested inside the check that MessageStateToSet is not None. None is meant to leave the state alone, but here it also suppresses the final id. A single sender does not have this dependency, because its ComRef is written in SendMessage, where MessageStateToSet plays no part.

Take a message whose ComRef is empty, queued with the id "A1", in a batch that then fails for it. Under the present lines SendMessage has already stored "A1", so the message ends up both reported as failed and carrying "A1". Under the new lines "A1" is only noted beside the message in QueuedMessageId, the success branch is not reached, and ComRef stays empty. The same applies if SendBatch throws: the opening comment says a channel failure becomes a task and the transaction is committed at the end, so today the premature reference is probably saved with it.

Now take a message with no id at queuing time that has "B7" in its state info after SendBatch, with MessageStateToSet set to None. Today the outer condition is false and "B7" is dropped. With the id handled before that condition, ComRef becomes "B7" and the state is still untouched. With Processed configured, the result is "B7" and Processed both before and after the change.

The simplest idea would be to drop the assignment in SendMessage for batch senders and rely on the state info alone. That would lose something that works today: if the final state info has an empty id but the built message had one at queuing, ComRef currently keeps the queued id. I want to preserve that for confirmed messages, so ChannelMessage gets a QueuedMessageId field, and GetBatchMessageId prefers the id from the state info and falls back to the queued one. I keep only the string and not the whole built message, since holding that would also hold its attachments until the batch is finished.

I also considered moving the single-sender assignment into the result handling so that there is one place for both. I decide against it. A single sender's id is final as soon as the call succeeds, and storing it immediately means trouble with a later message cannot affect it. So SendMessage asks whether cs is an IChannelBatchSender: if so it notes the id, otherwise it writes ComRef as before. The null and empty check moves into SetComRef, which both paths use, so an empty id still never overwrites an existing reference.

One case needs care because the id lookup now also runs with None. Today a successful batch result whose Message is null fails with a null reference when a state is configured, and goes unnoticed with None. Lifting the lookup out of the condition without a check would make the None case fail too. GetBatchMessageId therefore treats a missing Message like a missing id and uses the queued one. With a configured state this also means that such a confirmed message now gets its state instead of raising an exception.

A message that already carries a ComRef from an earlier send is left with it when a new batch fails. Clearing it would be a different decision, and the failed attempt gives no reason to discard an older reference. The order of ComRef first and State second on success stays, and the comments that describe when the reference is written have to change with the behaviour. The new members are private or sit in the nested message class, so the other notificator code that builds on the channel converter is not touched.

A test should use a fake batch sender that assigns ids at queuing and settles Success in SendBatch. It should pin down that a failed message keeps its previous ComRef, that a throwing SendBatch leaves every ComRef alone, and that a confirmed message gets the final id with both None and Processed. Two more cases cover the fallback, one with an empty final id and one with a null Message. A plain single sender should still have its ComRef set from the built message's id, including with None.

@@ -6,8 +6,9 @@
  * routed, sends with retries and disposes it. Everything happens inside one write transaction that
  * is committed at the end. A failure on one channel becomes a task and does not stop the other
  * channels. After sending, successful messages receive MessageStateToSet and a ComRef, and failed
- * ones become ChannelSendError tasks. Attachments may be gzip- or zip-compressed in memory
- * according to the recipient address.
+ * ones become ChannelSendError tasks. Messages of a batch sender receive their ComRef only after
+ * the batch has been sent and their result is successful. Attachments may be gzip- or
+ * zip-compressed in memory according to the recipient address.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,12 @@
 			public AddressBase Sender;
 			public AddressBase Recipient;
 			public Message Mesage;
+
+			/// <summary>
+			/// The id a batch sender gave the message when it was queued. It is not proof of
+			/// sending, so it reaches ComRef only after SendBatch; unused for single senders.
+			/// </summary>
+			public string QueuedMessageId;
 		}
 
 
@@ -309,28 +316,51 @@
 				}
 				else
 				{
+					// In batch mode the ComRef is set only here, when SendBatch is through and the
+					// result is successful; in single mode SendMessage has already set it from the
+					// built message. It does not depend on MessageStateToSet.
+					if (isBatchMode)
+					{
+						SetComRef(cm.Mesage, GetBatchMessageId(cm, stateInfo));
+					}
+
 					if (MessageStateToSet != MessageState.None)
 					{
-						// In batch mode the ComRef comes from the state info's message after
-						// SendBatch; in single mode SendMessage has already set it from the built
-						// message.
-						if (isBatchMode && stateInfo.Success)
-						{
-							if ((stateInfo.Message.MessageId != null) && (stateInfo.Message.MessageId != String.Empty))
-							{
-								cm.Mesage.ComRef = stateInfo.Message.MessageId;
-							}
-						}
 						cm.Mesage.State = this.MessageStateToSet;
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the id from the state info's message after SendBatch, or the id noted at
+		/// queuing when the state info has no message or no id. The result may be null or empty.
+		/// </summary>
+		string GetBatchMessageId(ChannelMessage cm, IChannelMessageStateInfo stateInfo)
+		{
+			if (stateInfo.Message != null && stateInfo.Message.MessageId != null && stateInfo.Message.MessageId != String.Empty)
+			{
+				return stateInfo.Message.MessageId;
+			}
+			return cm.QueuedMessageId;
+		}
+
+		/// <summary>
+		/// Stores the id as ComRef; a null or empty id leaves the present ComRef untouched.
+		/// </summary>
+		void SetComRef(Message m, string messageId)
+		{
+			if (messageId != null && messageId != String.Empty)
+			{
+				m.ComRef = messageId;
+			}
+		}
+
 		#endregion Methode SendMessages(IChannelSender sender, ChannelMessageList cms)
 
 		/// <summary>
-		/// Builds and sends one message and copies its MessageId into ComRef on success. Any
+		/// Builds and sends one message. On success the MessageId goes into ComRef for a single
+		/// sender; for a batch sender it is only noted until SendBatch has run. Any
 		/// exception, including one from BuildMessage or a null result from the sender, becomes a
 		/// state info with ErrorCode 9999, so the return value is never null.
 		/// </summary>
@@ -342,9 +372,17 @@
 			{
 				im = BuildMessage(cs, cm);
 				stateInfo = cs.SendMessage(im);
-				if (stateInfo.Success && im.MessageId != null && im.MessageId != String.Empty)
-				{
-					cm.Mesage.ComRef = im.MessageId;
+				if (stateInfo.Success)
+				{
+					if (cs is IChannelBatchSender)
+					{
+						// only queued so far, SendBatch can still fail
+						cm.QueuedMessageId = im.MessageId;
+					}
+					else
+					{
+						SetComRef(cm.Mesage, im.MessageId);
+					}
 				}
 			}
 			catch (Exception ex)
